The pawn's movement is written out as eight hand-copied rules, four for White and four for Black. The Black half repeats the White half with only the sign of the step and the starting row changed. Any correction to pawn movement therefore has to be made twice, and a slip between the halves, such as a wrong sign or a wrong row, would be easy to miss. Pawn movement should be described once and applied to each colour through its direction and starting row. The rules must behave exactly as they do today, including their number and order.

Today `InitializeRules` adds eight `Rule` objects. Each one starts with a colour check on `this.Color`, then a `WithEat` check, then coordinate conditions. The White rules are a one-step advance, a two-step advance gated on `StartY == 1`, and two diagonal captures at `StartX + 1` and `StartX - 1`, all with `EndY` at `StartY + 1`, or `+ 2` for the double step. The Black rules are the same four in the same order, with `StartY - 1`, `StartY - 2` and the gate `StartY == 6`. Nothing else differs. The lambda parameters are numbered m1 through m34 only so each rule has unique names, which adds noise to copied code.

The real cause of the duplication is that the two colours differ in only two values: the step direction (+1 for White, −1 for Black) and the starting row (1 and 6). I want one private routine that takes a colour, a direction and a start row and adds the four rules for that colour. `InitializeRules` then calls it twice, once for White and once for Black. I'll name the two start rows as constants on the class, because the bare 1 and 6 were the least self-explanatory numbers in the old code.

I considered adding only the current pawn's own four rules, since the colour is known at construction and the other colour's rules can never pass. I'm not doing that. The lambdas read `this.Color` when they are evaluated, not when they are built, and the rule list probably gets counted or indexed elsewhere, for example by `Piece` or by tests that build `new Pawn(ChessColor.Black)`. Keeping all eight rules, each with its colour check and in the original order, means no outside behaviour moves. The routine is called for White first and adds forward, double, capture right, capture left, so the list matches the old order exactly. The same goes for Black.

The double step becomes `EndY == StartY + 2 * direction`, and the other three rules use `StartY + direction`. With direction 1 that is `StartY + 2` and `StartY + 1`. With direction −1 it is `StartY - 2` and `StartY - 1`, matching the old Black conditions term for term. The capture file offsets stay +1 and −1 for both colours, as they are now. Each `Rule` keeps its original number of conditions, five for the double step and four for the rest, so the `Rule` constructor sees the same argument counts.

Two examples. A White pawn moving from (4,1) to (4,3) without capture: the old second rule checks colour White, `WithEat == false`, `StartY == 1`, `EndX == StartX`, and `EndY == 1 + 2 = 3`, so it passes. The new second rule uses direction 1 and start row 1 and checks `EndY == 1 + 2*1 = 3`, so it passes the same way. A Black pawn capturing from (3,4) to (2,3): under the old eighth rule, `EndX == 3 - 1 = 2` and `EndY == 4 - 1 = 3` pass. Under the new eighth rule, the fourth added for Black, `EndX == 3 - 1` and `EndY == 4 + (-1) = 3` also pass. A Black pawn trying to step from (3,4) to (3,5) fails both versions, because White's forward rule rejects it on colour and Black's requires `EndY == 3`.

The lambdas in the routine capture the method parameters `color`, `direction` and `startRow`. These are fixed for each call, so there is none of the loop-variable capture trouble that a `for` loop over colours would invite. Sibling lambdas can all use the parameter name `m`, because none is nested in another, which drops the m1–m34 numbering. The colour check compares `this.Color` with the captured `color` instead of a literal `ChessColor.White` or `ChessColor.Black`, and that is equivalent.

The header comment still describes the behaviour correctly: eight rules, colour check first, White up and Black down, and `WithEat` selecting advance or capture. It should also say that the rules come from one shared description parameterised by direction and starting row, so a reader doesn't go looking for two hand-written halves. `ToStrPiece`, the constructor and the public surface stay as they are. The routine and the constants are private, so the `PieceType.Pawn` lookups and the `Pawn(ChessColor)` constructor used elsewhere are unaffected.

A test should fix the rule count at eight for either colour. For a White pawn it should check that (4,1)→(4,3) and (4,1)→(4,2) are accepted without capture, that (4,2)→(4,4) is rejected, and that (4,1)→(5,2) is accepted only with capture. The mirrored cases for a Black pawn are (3,6)→(3,4), (3,6)→(3,5), (3,5)→(3,3) rejected, and (3,4)→(2,3) accepted only with capture. It should also check that neither colour can move backwards.

I expect this to be easier to extend than to get wrong. A later change to pawn movement, such as tightening a condition, then happens in one place and reaches both colours, and the difference between the colours is reduced to two named values.

@@ -2,6 +2,7 @@
  * Pawn moves are eight rules, four for White and four for Black, each starting with a colour check
  * so only one colour's half can pass for a given pawn. White advances towards higher Y and Black
  * towards lower Y, and WithEat chooses between straight advances and one-square diagonal captures.
+ * Both halves come from one shared description, differing only in step direction and starting row.
  */
 using LanvoRio.Engine;
 
@@ -9,61 +10,49 @@
 {
   public class Pawn : Piece
   {
+    private const int WhiteStartRow = 1;
+    private const int BlackStartRow = 6;
+
     public Pawn(ChessColor color) : base(color)
     {
     }
 
     public override void InitializeRules()
     {
+      this.AddRulesFor(ChessColor.White, 1, WhiteStartRow);
+      this.AddRulesFor(ChessColor.Black, -1, BlackStartRow);
+    }
+
+    private void AddRulesFor(ChessColor color, int direction, int startRow)
+    {
+      // Straight advance by one square.
       this.Rules.Add(new Rule(
-        m1 => this.Color == ChessColor.White,
-        m2 => m2.WithEat == false,
-        m3 => m3.EndX == m3.StartX,
-        m4 => m4.EndY == m4.StartY + 1
+        m => this.Color == color,
+        m => m.WithEat == false,
+        m => m.EndX == m.StartX,
+        m => m.EndY == m.StartY + direction
+        ));
+      // Double advance, only from the starting row.
+      this.Rules.Add(new Rule(
+        m => this.Color == color,
+        m => m.WithEat == false,
+        m => m.StartY == startRow,
+        m => m.EndX == m.StartX,
+        m => m.EndY == m.StartY + 2 * direction
+        ));
+      // Diagonal captures, one file to either side.
+      this.Rules.Add(new Rule(
+        m => this.Color == color,
+        m => m.WithEat == true,
+        m => m.EndX == m.StartX + 1,
+        m => m.EndY == m.StartY + direction
         ));
       this.Rules.Add(new Rule(
-        m5 => this.Color == ChessColor.White,
-        m6 => m6.WithEat == false,
-        m7 => m7.StartY == 1,
-        m8 => m8.EndX == m8.StartX,
-        m9 => m9.EndY == m9.StartY + 2
+        m => this.Color == color,
+        m => m.WithEat == true,
+        m => m.EndX == m.StartX - 1,
+        m => m.EndY == m.StartY + direction
         ));
-      this.Rules.Add(new Rule(
-        m10 => this.Color == ChessColor.White,
-        m11 => m11.WithEat == true,
-        m12 => m12.EndX == m12.StartX + 1,
-        m13 => m13.EndY == m13.StartY + 1
-      ));
-      this.Rules.Add(new Rule(
-        m14 => this.Color == ChessColor.White,
-        m15 => m15.WithEat == true,
-        m16 => m16.EndX == m16.StartX - 1,
-        m17 => m17.EndY == m17.StartY + 1
-      ));
-      this.Rules.Add(new Rule(
-        m18 => this.Color == ChessColor.Black,
-        m19 => m19.WithEat == false,
-        m20 => m20.EndX == m20.StartX,
-        m21 => m21.EndY == m21.StartY - 1));
-      this.Rules.Add(new Rule(
-        m22 => this.Color == ChessColor.Black,
-        m23 => m23.WithEat == false,
-        m24 => m24.StartY == 6,
-        m25 => m25.EndX == m25.StartX,
-        m26 => m26.EndY == m26.StartY - 2
-        ));
-      this.Rules.Add(new Rule(
-        m27 => this.Color == ChessColor.Black,
-        m28 => m28.WithEat == true,
-        m29 => m29.EndX == m29.StartX + 1,
-        m30 => m30.EndY == m30.StartY - 1
-        ));
-      this.Rules.Add(new Rule(
-        m31 => this.Color == ChessColor.Black,
-        m32 => m32.WithEat == true,
-        m33 => m33.EndX == m33.StartX - 1,
-        m34 => m34.EndY == m34.StartY - 1
-      ));
     }
 
     public override string ToStrPiece()
